On the portrait coalition search view, the actions toggle becomes usable for any player without a guild, even when no coalition is selected, so the actions can be opened with nothing to act on. Please add an opt-in inspector setting that keeps the toggle locked until a coalition is selected and closes the actions panel if the toggle locks while it is open. Designers should also be able to attach optional hints saying why the toggle is locked. The lock should be right as soon as the view is enabled. Views without the setting keep today's locking rule.

UpdateActions first sets the toggle's interactable flag from whether selected is null, then logs, then sets the same flag again from GameData.instance.guildExists. Both branches of that second check assign, so the first result never survives. The comment above it admits as much: the toggle's state depends only on whether the player has a guild. The selection is looked at and then ignored.

That matters because the actions panel works on a coalition. A player with no guild and no selection can switch the toggle on and probably lands in a panel whose join action has no target. The opposite case is quiet too: a player who already has a guild sees a dead toggle with no explanation. The view knows both facts and shows neither.

The shortest fix would be to combine the two conditions unconditionally. I hold back from that, because the overwriting may be deliberate: the panel could offer something that makes sense without a selection, and existing layouts would change without anyone choosing it. A public boolean that defaults to false fits better. Each view opts in through the inspector, and one that does not keeps guild membership as its only lock.

The hints follow the same idea. I use two GameObject references rather than a text field with messages, because wording and translation then stay in the layout and this class only decides which object is active. Both are optional, so each needs a null check before SetActive; a layout that assigns neither behaves as if they did not exist. Only one reason should show at a time, and guild membership wins, since choosing a coalition would not help that player.

Some concrete values make the rule clear. With guildExists false and selected null, the present lines set interactable to false and then to true, so the toggle ends up usable. With the option on, the new lines compute a missing selection, interactable becomes false and the selection hint is shown. With the option off, the same input still gives true and no hint. With guildExists true and a coalition selected, the result is false today and stays false either way, now with the guild hint if one is assigned.

Locking raises a follow-up problem: a toggle that is on and not interactable cannot be switched off by the player. If the selection disappears while the panel is open, the panel would be stranded as far as this control goes. So with the option on, a locked toggle that is still on is set to off. I do that through isOn rather than by destroying the panel directly, because the listener attached in OnEnable already destroys PortraitHudActionsView when the value goes false. The toggle and the panel then change together along the path a tap would take. This assumes SetSingleListener hooks the toggle's ordinary value-changed event, which it almost certainly does. I keep the closing behind the option as well, so that views which have not opted in do not start losing an open panel when the player joins a guild.

The decision also has to run at a second moment. UpdateActions probably fires when the selection changes, and before the first selection there may be no such call, which is exactly when the new lock matters most. I therefore move the decision into a private method and call it at the end of OnEnable too, once the listener is in place. That does mean the guild lock is applied on enable even with the option off; it is the same rule, only evaluated earlier. The log line stays in UpdateActions, so enabling the view does not write it an extra time from here.

On disable I switch both hints off. They are free inspector references and need not be children of this view, so one placed elsewhere in the canvas could otherwise outlive the screen it explains. The next enable works them out afresh. The description at the top of the class credits UpdateActions with the decision, so it has to name the new method and mention the setting.

A test should pin the four combinations of guild and selection with the option on, and repeat them with it off to show that only the guild counts there. It should also check that clearing the selection with the toggle on leaves it off and the panel closed when the option is set, that both hints are never active together, that missing hint references cause no error, and that disabling the view hides whichever hint was showing.

@@ -2,7 +2,8 @@
  * Portrait coalition search view whose actionsToggle opens and closes the portrait HUD actions
  * panel. It passes itself as the source, so FindCoalitionViewActionsManager can read its selected
  * coalition. While enabled, it listens for panel visibility changes and copies them back onto the
- * toggle. UpdateActions decides whether the toggle can be used.
+ * toggle. RefreshActionsToggle decides whether the toggle can be used; requireSelection makes that
+ * depend on the selected coalition as well as on the player's guild.
  */
 using Game.Space;
 using Nebula;
@@ -20,6 +21,14 @@
     public class FindCoalitionViewPortrait : FindCoalitionViewBase
     {
         public Toggle actionsToggle;
+
+        // When set, the toggle also needs a selected coalition, and an open actions panel is closed
+        // once the toggle is locked. When not set, only guild membership locks the toggle.
+        public bool requireSelection = false;
+
+        // Optional objects that explain why the toggle is locked. At most one is active at a time.
+        public GameObject alreadyInGuildHint;
+        public GameObject selectCoalitionHint;
 
         public override void OnEnable()
         {
@@ -42,12 +51,17 @@
                         MainCanvas.Get.Destroy(CanvasPanelType.PortraitHudActionsView); 
                 }
             );
+
+            // Nothing may be selected yet, so the lock cannot wait for the first UpdateActions call.
+            RefreshActionsToggle();
         }
 
         public override void OnDisable()
         {
             base.OnDisable();
             CanvasUIManager.PanelVisibilityChanged -= CanvasUIManager_PanelVisibilityChanged;
+            // The hints may be placed outside this view, so they are not hidden along with it.
+            ShowHints(false, false);
         }
 
         private void CanvasUIManager_PanelVisibilityChanged(CanvasPanelType panelType, bool visible)
@@ -59,18 +73,34 @@
 
         protected override void UpdateActions(FoundedGuild foundedGuild)
         {
-            // This value is overwritten below, so the toggle's state depends only on whether the
-            // player has a guild.
-            actionsToggle.interactable = selected == null ? false : true;
+            Debug.Log($"Update coalition actions".Color("yellow"));
+            RefreshActionsToggle();
+        }
 
-            Debug.Log($"Update coalition actions".Color("yellow"));
+        private void RefreshActionsToggle()
+        {
             // Matches the guild check in the actions manager: a player who is already in a guild
             // cannot open the join action.
-            if (GameData.instance.guildExists)
-                actionsToggle.interactable = false;
-            else
-                actionsToggle.interactable = true;
+            bool inGuild = GameData.instance.guildExists;
+            // Guild membership comes first: selecting a coalition would not unlock the toggle then.
+            bool needsSelection = !inGuild && requireSelection && selected == null;
+            bool locked = inGuild || needsSelection;
 
+            actionsToggle.interactable = !locked;
+            ShowHints(inGuild, needsSelection);
+
+            // The player cannot switch off a locked toggle. Doing it here runs the toggle's
+            // listener, which closes the panel.
+            if (requireSelection && locked && actionsToggle.isOn)
+                actionsToggle.isOn = false;
+        }
+
+        private void ShowHints(bool inGuild, bool needsSelection)
+        {
+            if (alreadyInGuildHint != null)
+                alreadyInGuildHint.SetActive(inGuild);
+            if (selectCoalitionHint != null)
+                selectCoalitionHint.SetActive(needsSelection);
         }
     }
 }
